The names of the serialized entries in CompleteEventArgs are typed out by hand twice, once where the object is written and once where it is read back. The compiler cannot tell when the two spellings drift apart. A slip surfaces only at run time, and for the bit-packing entry it would merely look like absent data. Each entry name should be spelled in one place that reading and writing both rely on. Data that is already stored must stay readable, so entry names, their order, the value types and the lenient handling of the bit-packing entry must not change.

The serialization constructor and GetObjectData are two halves of one agreement: thirteen entries, each identified by a string such as "CompleteEventArgs+m_SampleRate". Today every one of those strings is a literal in both methods, so the agreement is held together by twenty-six hand-typed texts that have to match in pairs. The texts are long, share one prefix and differ only near the end, which makes a wrong character easy to overlook in review.

The compiler gives no help here, because any string is a valid argument to AddValue and to GetValue. For most entries a mismatch at least fails loudly: GetValue throws a SerializationException when no entry has the requested name, and that ends the deserialization. It fails far from the cause, though, in whatever code happens to load the data.

The bit-packing entry is worse. Its GetValue call sits inside a try with a bare catch, and the comment above it says that CompleteEventArgs2 becomes null if reading fails for any reason. That leniency is meant for streams with no such entry, but it would hide a misspelled key just as well. A typo there would produce no error, only objects that claim to have no bit-packing data.

So I want each key to exist once, as a private string constant, with both methods referring to it by name. A misspelled constant name does not compile, and a key's text can no longer differ between the two sides. Constants are the right tool because the values are fixed and known at compile time. They are also substituted where they are used, so the calls still receive the same strings and nothing extra happens at run time.

I considered deriving the keys from the field names with nameof, since each key ends in a name like m_ChunkIndex. That would tie the stored format to an internal identifier: renaming a field would silently rename its entry, and previously stored data would stop loading. The text has to be free of such effects, so I spell it out in full and put a comment above the group saying that the values must stay as they are. Building each name from a shared prefix constant would save some typing, but then nobody could search the source for a complete key, so I leave that out too.

Another tempting step is a generic reading helper to remove the repeated cast and typeof. It would tidy only the reading side and do nothing about the duplicated names, so it is a separate matter. The same goes for replacing the guarded read with a check for the entry's presence: an entry that exists but cannot be converted to bool[] would then throw where it is tolerated now, and that is a change in behaviour I do not want to bring in here. The try stays where it is, and only the key argument inside it changes.

Take an object whose ReceiverDataChA holds 0.5 and -0.25. At present GetObjectData stores that array under "CompleteEventArgs+m_ReceiverDataChA" and the constructor asks for the same text, so 0.5 and -0.25 come back. With KeyReceiverDataChA on both sides the text passed is identical, and so is the result. A stream saved before the change therefore loads after it, and one saved after it loads in a build that predates it.

Now suppose somebody drops the final "s" from the bit-packing key in the writing method only, with the flags set to true and false. Under the present lines this compiles, the flags go out under the shortened name, the read throws inside the try, and CompleteEventArgs2 ends up null although the flags were saved. Under the new lines, dropping that letter from KeyBitPacking32Bits in the AddValue call is a compile error. Dropping it from the constant's value would still let a fresh round trip succeed but would break older streams, which is the case the comment warns about.

One new way to go wrong is giving two constants the same value through careless copying. AddValue rejects a second entry with a name already in use, so that would fail on the first write, but I still have to check the thirteen values one by one against the present literals. Being private, the constants add nothing to the public surface. The request code whose PreviewSettings returns a CompleteEventArgs compiles and behaves as it does now.

A useful test should pin the stored names and not just a round trip, since a round trip passes even if a key changes on both sides at once. It would call GetObjectData on a filled object and compare the entry names with the thirteen literal texts. A second test could build a SerializationInfo without the bit-packing entry and confirm that construction succeeds with CompleteEventArgs2 null. Base class entries probably sit in the same SerializationInfo, so the comparison should look only at names starting with "CompleteEventArgs+".

@@ -21,6 +21,23 @@
 	[Serializable()]
 	public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs2, ISerializable
 	{
+		// Entry names in the serialized data, shared by the serialization constructor and
+		// GetObjectData. Stored data depends on the exact text, so the values must never change,
+		// even if a field is renamed.
+		private const string KeyAcquisitionPoints = "CompleteEventArgs+m_AcquisitionPoints";
+		private const string KeyReceiverDataChA = "CompleteEventArgs+m_ReceiverDataChA";
+		private const string KeyReceiverDataChB = "CompleteEventArgs+m_ReceiverDataChB";
+		private const string KeySampleRate = "CompleteEventArgs+m_SampleRate";
+		private const string KeyTriggerInterpolatorTime = "CompleteEventArgs+m_TriggerInterpolatorTime";
+		private const string KeyADCOverRange = "CompleteEventArgs+m_ADCOverRange";
+		private const string KeyInputOverload = "CompleteEventArgs+m_InputOverload";
+		private const string KeyChunkIndex = "CompleteEventArgs+m_ChunkIndex";
+		private const string KeyChunkCount = "CompleteEventArgs+m_ChunkCount";
+		private const string KeyDataFormat = "CompleteEventArgs+m_DataFormat";
+		private const string KeyReceiverDataChAFloat = "CompleteEventArgs+m_ReceiverDataChAFloat";
+		private const string KeyReceiverDataChBFloat = "CompleteEventArgs+m_ReceiverDataChBFloat";
+		private const string KeyBitPacking32Bits = "CompleteEventArgs+m_BitPacking32Bits";
+
 		#region Construction
 
 		/// <summary>
@@ -41,28 +58,28 @@
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_CompleteEventArgs1 = this;
-			m_AcquisitionPoints = (int[])info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int[]));
-
-			m_ReceiverDataChA = (double[])info.GetValue("CompleteEventArgs+m_ReceiverDataChA", typeof(double[]));
-			m_ReceiverDataChB = (double[])info.GetValue("CompleteEventArgs+m_ReceiverDataChB", typeof(double[]));
-			m_SampleRate = (double[])info.GetValue("CompleteEventArgs+m_SampleRate", typeof(double[]));
-			m_TriggerInterpolatorTime = (double[])info.GetValue("CompleteEventArgs+m_TriggerInterpolatorTime", typeof(double[]));
-
-			m_ADCOverRange = (bool[])info.GetValue("CompleteEventArgs+m_ADCOverRange", typeof(bool[]));
-			m_InputOverload = (bool[])info.GetValue("CompleteEventArgs+m_InputOverload", typeof(bool[]));
-
-			m_ChunkIndex = (int[])info.GetValue("CompleteEventArgs+m_ChunkIndex", typeof(int[]));
-			m_ChunkCount = (int[])info.GetValue("CompleteEventArgs+m_ChunkCount", typeof(int[]));
-
-			m_DataFormat = (DataFormat)info.GetValue("CompleteEventArgs+m_DataFormat", typeof(DataFormat));
-			m_ReceiverDataChAFloat = (float[])info.GetValue("CompleteEventArgs+m_ReceiverDataChAFloat", typeof(float[]));
-			m_ReceiverDataChBFloat = (float[])info.GetValue("CompleteEventArgs+m_ReceiverDataChBFloat", typeof(float[]));
+			m_AcquisitionPoints = (int[])info.GetValue(KeyAcquisitionPoints, typeof(int[]));
+
+			m_ReceiverDataChA = (double[])info.GetValue(KeyReceiverDataChA, typeof(double[]));
+			m_ReceiverDataChB = (double[])info.GetValue(KeyReceiverDataChB, typeof(double[]));
+			m_SampleRate = (double[])info.GetValue(KeySampleRate, typeof(double[]));
+			m_TriggerInterpolatorTime = (double[])info.GetValue(KeyTriggerInterpolatorTime, typeof(double[]));
+
+			m_ADCOverRange = (bool[])info.GetValue(KeyADCOverRange, typeof(bool[]));
+			m_InputOverload = (bool[])info.GetValue(KeyInputOverload, typeof(bool[]));
+
+			m_ChunkIndex = (int[])info.GetValue(KeyChunkIndex, typeof(int[]));
+			m_ChunkCount = (int[])info.GetValue(KeyChunkCount, typeof(int[]));
+
+			m_DataFormat = (DataFormat)info.GetValue(KeyDataFormat, typeof(DataFormat));
+			m_ReceiverDataChAFloat = (float[])info.GetValue(KeyReceiverDataChAFloat, typeof(float[]));
+			m_ReceiverDataChBFloat = (float[])info.GetValue(KeyReceiverDataChBFloat, typeof(float[]));
             // The bit-packing entry is read last and guarded. If reading it fails for any reason,
             // such as a stream with no such entry, CompleteEventArgs2 becomes null, so callers
             // that check it for null can tell the bit-packing data is absent.
             try
             {
-                m_BitPacking32Bits = (bool[])info.GetValue("CompleteEventArgs+m_BitPacking32Bits", typeof(bool[]));
+                m_BitPacking32Bits = (bool[])info.GetValue(KeyBitPacking32Bits, typeof(bool[]));
                 m_CompleteEventArgs2 = this;
             }
             catch
@@ -79,25 +96,25 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("CompleteEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
-
-			info.AddValue("CompleteEventArgs+m_ReceiverDataChA", m_ReceiverDataChA);
-			info.AddValue("CompleteEventArgs+m_ReceiverDataChB", m_ReceiverDataChB);
-			info.AddValue("CompleteEventArgs+m_SampleRate", m_SampleRate);
-			info.AddValue("CompleteEventArgs+m_TriggerInterpolatorTime", m_TriggerInterpolatorTime);
-
-			info.AddValue("CompleteEventArgs+m_ADCOverRange", m_ADCOverRange);
-			info.AddValue("CompleteEventArgs+m_InputOverload", m_InputOverload);
-
-			info.AddValue("CompleteEventArgs+m_ChunkIndex", m_ChunkIndex);
-			info.AddValue("CompleteEventArgs+m_ChunkCount", m_ChunkCount);
-
-			info.AddValue("CompleteEventArgs+m_DataFormat", m_DataFormat);
-			info.AddValue("CompleteEventArgs+m_ReceiverDataChAFloat", m_ReceiverDataChAFloat);
-			info.AddValue("CompleteEventArgs+m_ReceiverDataChBFloat", m_ReceiverDataChBFloat);
+			info.AddValue(KeyAcquisitionPoints, m_AcquisitionPoints);
+
+			info.AddValue(KeyReceiverDataChA, m_ReceiverDataChA);
+			info.AddValue(KeyReceiverDataChB, m_ReceiverDataChB);
+			info.AddValue(KeySampleRate, m_SampleRate);
+			info.AddValue(KeyTriggerInterpolatorTime, m_TriggerInterpolatorTime);
+
+			info.AddValue(KeyADCOverRange, m_ADCOverRange);
+			info.AddValue(KeyInputOverload, m_InputOverload);
+
+			info.AddValue(KeyChunkIndex, m_ChunkIndex);
+			info.AddValue(KeyChunkCount, m_ChunkCount);
+
+			info.AddValue(KeyDataFormat, m_DataFormat);
+			info.AddValue(KeyReceiverDataChAFloat, m_ReceiverDataChAFloat);
+			info.AddValue(KeyReceiverDataChBFloat, m_ReceiverDataChBFloat);
             // This entry is written even when it is null, so a round trip through this class
             // leaves CompleteEventArgs2 pointing at the object.
-            info.AddValue("CompleteEventArgs+m_BitPacking32Bits", m_BitPacking32Bits);
+            info.AddValue(KeyBitPacking32Bits, m_BitPacking32Bits);
 		}
 		#endregion
 
